The poltergeist ending never finishes until the player looks straight at the ghost. The wait loop only ends when a camera-forward raycast hits the ghost's root collider. A player who doesn't notice the ghost, or whose view is blocked by something in front of it, is stuck in the blacked-out room indefinitely.

Designers should be able to set, per prefab, a maximum number of seconds to wait. When it runs out, the scream and blackout play anyway. Time spent paused should not count toward it. The default must keep today's behaviour of waiting until the ghost is seen.

After the ghost is spawned and renamed to "NecroGhost", the coroutine waits one second and then enters a `while (waitLoop)` loop. Each unpaused frame it casts an unlimited ray from the main camera's position along its forward vector. It leaves the loop only when the first collider hit is named "NecroGhost". There is no other exit. The comment above the raycast already admits that anything in front of the ghost blocks the match, so a ghost that is partly hidden can be very hard to trigger. A player who simply looks around elsewhere never sees the scream, the restore of lighting and clock, or `game.OnEndingFinished()`.

What I want is an optional upper bound on that wait. I'll add a serialized float, `ghostGazeTimeout`, next to `screamSFX` so it can be tuned on the prefab. Its default is 0, and any value of zero or less means "wait forever". That keeps every existing prefab behaving exactly as it does now. Since a field is the file's existing way of exposing per-ending settings, no constructor or caller has to change. The one known use just casts a prefab to `PoltergeistEnding`, which still compiles and works.

The loop already handles pause. While `game.IsPaused` or `game.IsPauseTransitioning` is true, it yields `WaitForSeconds(0.5f)` and continues without raycasting. A timeout measured as `Time.time - ghostSpawnTimestamp` would count those paused half-seconds. A player who pauses for a while would come back to a scream they never got to avoid.

So I'll accumulate a local `gazeWaitTime` by `Time.deltaTime` only on the unpaused path, right before the frame's `yield return null`. When the timeout is positive and the accumulated time reaches it, I set `waitLoop = false` and break, the same way the seen branch does. The paused branch never reaches that increment. After resuming, the next increment is one frame's delta, not the half-second wait, so pause time is excluded.

I put the check after the raycast rather than before it. That way, on the frame where the limit is reached, a successful gaze still counts as seen first. It makes no observable difference today, because both exits lead to the same scream, but it keeps the ordering honest if the two outcomes ever diverge.

Two worked examples. Take `ghostGazeTimeout` = 0 and a player who never looks. Today the loop runs forever, and after the change it still does, because the check requires a positive timeout. Now take `ghostGazeTimeout` = 20, ghost spawned at t = 10, and the player looking away while pausing for 30 seconds in the middle. Today the loop never ends. With the change, it ends once 20 seconds of unpaused frames have accumulated, around t = 10 + 1 + 20 + 30 = 61. At that point `ghostUpTime` is about 51, the scream plays, lighting resets, and the ending reports completion.

The achievement check stays as it is: `ghostUpTime > 15` unlocks ACH_SEE_NO_EVIL. A timed-out run is one where the player never looked, which matches what that achievement rewards, so unlocking it there is right. One edge is worth noting in the field comment for designers. A timeout of 14 unpaused seconds or less, with no pausing, could end the wait before `ghostUpTime` passes 15, since it also includes the one-second delay. That would make the achievement unreachable on a timed-out run. I'll leave the choice to whoever tunes the prefab rather than clamp it. `CleanUp` needs no change, because a restart during the loop still tears the object down the same way.

Some comments become incomplete and need fixing: the header summary saying the routine waits until the raycast hits the ghost, the loop comment, and the comment on `ghostSpawnTimestamp` that talks only about "being seen". A test should pin down three things:
- with the default 0 the loop never exits without a hit;
- with a positive timeout it exits after that many unpaused seconds;
- frames spent in the paused branch do not advance the count.

@@ -2,7 +2,8 @@
  * Haunting sequence run as one coroutine. After a restart and hiding the passport, it stops the
  * clock and spins its hands, then strobes the lights. It shakes the camera and every
  * PoltergeistSurface-tagged object for six seconds, then spawns effects and a ghost. It waits
- * until a camera-forward raycast hits the ghost, then plays a scream and blacks out. Finally it
+ * until a camera-forward raycast hits the ghost, or, when ghostGazeTimeout is positive, until
+ * that many unpaused seconds have passed, then plays a scream and blacks out. Finally it
  * restores lighting and the clock, restarts and reports completion.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject ghostPrefab;
 
     [SerializeField] AudioSource screamSFX;
+
+    // Seconds of unpaused play to wait for the player to look at the ghost before the scream
+    // plays anyway. Zero or less waits until the ghost is seen, however long that takes.
+    // Values of 14 or less can end the wait before the ghost has been up for the 15 seconds
+    // the achievement check needs.
+    [SerializeField] float ghostGazeTimeout = 0f;
 
     private bool waitLoop = true;
 
@@ -99,12 +106,15 @@
         // The gaze check compares hit.collider.name, the name of the object carrying the collider,
         // with this string, so only a collider on this renamed root matches.
         ghost.name = "NecroGhost";
-        // Spawn time, used to measure how long the ghost stayed up before being seen.
+        // Spawn time, used to measure how long the ghost stayed up before being seen or before
+        // the gaze timeout ran out.
         ghostSpawnTimestamp = Time.time;
 
         yield return new WaitForSeconds(1.0f);
 
-        // loop until player looks at the ghost
+        // loop until player looks at the ghost, or until the optional timeout runs out
+        // (time spent paused does not count toward it)
+        float gazeWaitTime = 0f;
         while (waitLoop)
         {
             // While paused or transitioning, it checks every half second instead of every frame.
@@ -124,6 +134,14 @@
                     waitLoop = false;
                     break;
                 }
+            }
+
+            // Checked after the raycast so a gaze on the last frame still counts as seen.
+            gazeWaitTime += Time.deltaTime;
+            if (ghostGazeTimeout > 0f && gazeWaitTime >= ghostGazeTimeout)
+            {
+                waitLoop = false;
+                break;
             }
 
             yield return null;
